The company logo control accepts a bare company id (a Guid) as its DataContext, but it never shows a logo for one. The id is read and then the load is treated as cancelled. The control either keeps its current look or collapses, even when the logo is already in the session cache or in the database. Views that only hold a company id need to show a logo too.

Wanted behaviour for a non-empty id:
- Show the logo if one exists.
- Show the placeholder, when that is enabled, if the company has no logo.
- Collapse, when that is enabled, if no such company exists.

Entity arguments must behave exactly as they do today.

Today the DoWork handler sorts its argument into one of four shapes. Three of them, VisitCompanyDate, VisitCompany and Company, produce a Company entity. The fourth, a Guid, only sets companyId. The gate that follows is `Company == null || Company.CompanyId == Guid.Empty`, so a Guid argument always fails it and ends with `e.Cancel = true`. The comment above that gate admits this outright. The completion handler then treats the result as "no usable company": with CollapsedOnNull set the control collapses, and otherwise nothing happens. So a control bound to an id can never show a logo, even though the file already knows how to fetch one by id.

That knowledge sits in the ObjectDisposedException fallback. Given only companyId, it checks SessionVariables.CompanyLogos and then queries `ObjectContext.Companies` through a fresh BriroTo. It caches what it finds and decodes the bytes into a frozen BitmapImage. Everything an id-only load needs is there, but it is locked inside a catch block that only runs when the entity path blows up. The bitmap decoding is also written out twice, once for the entity and once for the fallback, with the same OnLoad and Freeze steps.

I plan to lift both pieces into private static helpers and have the Guid case use them. CreateFrozenBitmap takes a byte array and returns a frozen bitmap, or null when the array is null or empty. LoadLogoImage takes a company id and returns the logo bytes from the cache or the database, caching a database hit exactly as the fallback does now. After that, the entity path, the disposed-entity fallback and the new id-only path all share one decoding routine and one lookup routine. The alternative would be a third copy of the lookup inside a new Guid branch, and that would make the duplication worse.

One real difference between the two callers of the lookup is what "nothing found" means. In the disposed-entity fallback the company is known to exist, because we held the entity, so an empty result just means "no logo". For a bare id, an empty result could mean the company has no logo, or that the id matches no company at all. The CollapsedOnNull contract is "collapse if no company with a non-empty id could be resolved", so the id-only path has to tell those two cases apart. Otherwise a stale or wrong id would show the placeholder instead of collapsing.

LoadLogoImage therefore takes a verifyCompany flag and reports companyExists through an out parameter. It starts as true and is only changed when verifyCompany is set and neither the cache nor the logo query found anything. In that case it asks `ObjectContext.Companies.Any(c => c.CompanyId == companyId)`. A cache hit or a database hit on the logo implies the company exists, so the extra query runs only on the empty case. The fallback passes false, so it issues exactly the queries it issues today.

I keep the BriroTo context opened before the cache check, as the fallback does now. Moving the cache check outside the using would save a context on cache hits. However, it would also change the result when constructing the context throws, and I don't want the refactor to alter the entity path's behaviour in any way.

The gate in DoWork becomes `companyId == Guid.Empty`. Because `companyId` is overwritten with `Company.CompanyId` whenever a Company was resolved, every case the old gate cancelled for entities is still cancelled:
- an unrecognised argument leaves the id empty;
- a VisitCompanyDate whose VisitCompany has a null Company leaves the id empty;
- a Company with an empty id gives an empty id.

Guid.Empty itself is also cancelled, as before. The only case that now gets past the gate with `Company == null` is a non-empty Guid, and that goes into a new branch. There it calls LoadLogoImage with verification, sets `e.Cancel` when the company does not exist, and otherwise sets `e.Result` from CreateFrozenBitmap. The entity branch keeps its nested try: the inner one catches ObjectDisposedException, and the outer bare catch turns any other failure into a null result.

The id-only branch gets its own bare catch that sets `e.Result = null`, mirroring the entity path. That does mean a database failure for an id shows the placeholder, when enabled, rather than collapsing. I think that is right. A failed query says nothing about whether the company exists, and the entity path already treats failures as "no logo" rather than "no company".

Equivalence for entities needs checking with care, because the decode moves into a helper. In the first path, the old code built `new MemoryStream(Company.CompanyLogo.Image)`:
- A null Image made the constructor throw ArgumentNullException; the outer catch caught it and the result was null. The helper returns null for a null array, so the result is still null.
- An empty array gave a zero-length stream and the result stayed null. The helper returns null.
- A populated array is decoded with the same OnLoad cache option and Freeze as before.

Reading `Company.CompanyLogo` still happens inside the inner try, so a disposed entity still reaches the fallback.

In the fallback, a cached logo with a null Image used to hit `memory.Length` and throw NullReferenceException, which the bare catch turned into null. Now the helper returns null. The visible outcome is the same.

Two examples make the change concrete. Take a DataContext of a non-empty Guid whose logo is already in SessionVariables.CompanyLogos with a few kilobytes of image bytes. Today the worker cancels; with CollapsedOnNull true the control collapses, otherwise it stays blank. After the change the cache hit returns those bytes, CreateFrozenBitmap decodes them, and RunWorkerCompleted assigns the bitmap to imgImage.

Now take a non-empty Guid that matches no row in Companies, with CollapsedOnNull true. Today it also collapses, but only because every Guid collapses. After the change the logo query returns null, verifyCompany triggers the Any query, which returns false, companyExists becomes false and the worker cancels, so the control still collapses. The same Guid for a company that exists but has no logo now finishes uncancelled with a null result, and shows the NoCompany placeholder when ShowPlacementHolder is true.

A few comments become false and need mending:
- The header comment says the worker resolves "a Company" and that the cache is used only when the entity's logo can't be read.
- The CollapsedOnNull summary doesn't mention an id with no matching company.
- The completion handler's comment on Cancelled, and the Loaded comment, describe the DataContext as something resolved only into a company.

The old gate comment about a bare Guid ending as cancelled is replaced outright. The per-step comments on OnLoad, Freeze and cache de-duplication move with their code into the helpers.

Callers see one difference. A control whose DataContext is a non-empty Guid now loads and shows a logo, or a placeholder, or collapses on a missing company, instead of always being treated as unresolved. Nothing changes for entity arguments. The public surface stays as it is: the two write-only properties, the constructor and the event handlers keep their names and signatures.

A test should pin down the following:
- Guid.Empty still cancels.
- A cached id produces a bitmap without needing the database.
- An unknown id cancels.
- A known id without a logo completes with a null result.
- A Company argument with an empty Image completes with a null result, as before.
- A Company whose logo read throws ObjectDisposedException still goes through the cache-then-database fallback without an extra existence query.

@@ -1,10 +1,11 @@
 /*
  * Loads a company logo off the UI thread and shows it in an image control. When the control loads,
- * its DataContext goes to a BackgroundWorker, which resolves a Company from several argument
- * shapes, decodes the logo bytes into a frozen bitmap and returns it. The completion handler, back
- * on the UI thread, shows that bitmap or a placeholder, or collapses the control. A session-wide
- * list of logos serves as a cache when the entity's logo can no longer be read. The two write-only
- * flags are read only when the worker completes.
+ * its DataContext goes to a BackgroundWorker, which resolves a Company or a bare company id from
+ * several argument shapes, decodes the logo bytes into a frozen bitmap and returns it. The
+ * completion handler, back on the UI thread, shows that bitmap or a placeholder, or collapses the
+ * control. A session-wide list of logos serves as a cache when the entity's logo can no longer be
+ * read, and is also consulted first when only an id was given. The two write-only flags are read
+ * only when the worker completes.
  */
 using Fox.ORM;
 using FoxGeneric.Classes;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// When true, the whole control collapses if no company with a non-empty id could be
-        /// resolved.
+        /// resolved, including a bare id for which the database holds no company.
         /// </summary>
         private bool _collapsedOnNull = false;
         public bool CollapsedOnNull
@@ -81,10 +82,31 @@
             if (Company != null)
                 companyId = Company.CompanyId;
 
-            // Only a resolved Company with a non-empty id continues. A bare Guid argument leaves
-            // Company null and so also ends here as cancelled.
-            if (Company == null || Company.CompanyId == Guid.Empty)
+            // A resolved Company or a bare Guid with a non-empty id continues; anything else,
+            // including an empty id, ends here as cancelled.
+            if (companyId == Guid.Empty)
                 e.Cancel = true;
+            else if (Company == null)
+            {
+                // Only an id was given, so there is no entity to read the logo from; go straight
+                // to the cache and then the database.
+                try
+                {
+                    bool companyExists;
+                    byte[] memory = LoadLogoImage(companyId, true, out companyExists);
+
+                    // An id that matches no company is treated like an unresolved company.
+                    if (!companyExists)
+                        e.Cancel = true;
+                    else
+                        e.Result = CreateFrozenBitmap(memory);
+                }
+                catch
+                {
+                    // A failing query or decode ends as a null result, as in the entity path.
+                    e.Result = null;
+                }
+            }
             else
             {
                 try
@@ -93,80 +115,19 @@
                     try
                     {
                         // If the logo exists but its image is empty, e.Result stays null, and the
-                        // completion handler may show the placeholder.
+                        // completion handler may show the placeholder. A frozen bitmap can cross
+                        // from this worker thread to the UI thread, where RunWorkerCompleted
+                        // assigns it.
                         if (Company != null && Company.CompanyLogo != null)
-                        {
-                            using (MemoryStream ms = new MemoryStream(Company.CompanyLogo.Image))
-                            {
-                                if (ms.Length > 0)
-                                {
-                                    BitmapImage bi = new BitmapImage();
-                                    bi.BeginInit();
-                                    bi.StreamSource = ms;
-                                    // OnLoad reads the whole stream during EndInit, so the bitmap
-                                    // stays valid after the using block disposes the MemoryStream.
-                                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                                    bi.EndInit();
-
-                                    //Use this only when using data binding with a custom thread
-                                    bi.Freeze();
-
-                                    // A frozen bitmap can cross from this worker thread to the UI
-                                    // thread, where RunWorkerCompleted assigns it.
-                                    e.Result = bi;
-                                }
-                            }
-                        }
+                            e.Result = CreateFrozenBitmap(Company.CompanyLogo.Image);
                     }
                     // try again if the entity is disposed
                     catch (ObjectDisposedException)
                     {
-                        // Reached when reading the entity's logo throws ObjectDisposedException; a
-                        // fresh context is opened only for this fallback.
-                        using (BriroTo ObjectContext = new BriroTo(SessionVariables.ActiveConnectionString))
-                        {
-                            // grab from cache if it exists
-                            byte[] memory = new byte[] { };
-                            // SessionVariables.CompanyLogos acts as a cache keyed by CompanyId; a
-                            // hit skips the database query.
-                            CompanyLogo CompanyLogo = SessionVariables.CompanyLogos.FirstOrDefault(cl => cl.CompanyId == companyId);
-                            if (CompanyLogo != null)
-                                memory = CompanyLogo.Image;
-                            else
-                            {
-                                // go get the logo from the database
-                                CompanyLogo = ObjectContext.Companies.Where(c => c.CompanyId == companyId).Select(c => c.CompanyLogo).SingleOrDefault();
-
-                                // if a logo is found, cache it
-                                if (CompanyLogo != null)
-                                {
-                                    // Removing any entry with the same id before adding keeps at
-                                    // most one cached logo per company.
-                                    SessionVariables.CompanyLogos.RemoveAll(cl => cl.CompanyId == companyId);
-                                    SessionVariables.CompanyLogos.Add(CompanyLogo);
-                                    memory = CompanyLogo.Image;
-                                }
-                            }
-
-                            // memory starts as an empty array, so a company with no logo leaves
-                            // e.Result null instead of decoding nothing.
-                            if (memory.Length > 0)
-                            {
-                                using (MemoryStream ms = new MemoryStream(memory))
-                                {
-                                    BitmapImage bi = new BitmapImage();
-                                    bi.BeginInit();
-                                    bi.StreamSource = ms;
-                                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                                    bi.EndInit();
-
-                                    //Use this only when using data binding with a custom thread
-                                    bi.Freeze();
-
-                                    e.Result = bi;
-                                }
-                            }
-                        }
+                        // Reached when reading the entity's logo throws ObjectDisposedException; the
+                        // company is known to exist, so no existence check is needed.
+                        bool companyExists;
+                        e.Result = CreateFrozenBitmap(LoadLogoImage(companyId, false, out companyExists));
                     }
                 }
                 catch
@@ -177,10 +138,77 @@
                 }
             }
         }
+        /// <summary>
+        /// Decodes logo bytes into a frozen bitmap, or returns null when there are no bytes.
+        /// </summary>
+        private static BitmapImage CreateFrozenBitmap(byte[] image)
+        {
+            // A missing or empty image leaves the result null instead of decoding nothing.
+            if (image == null || image.Length == 0)
+                return null;
+
+            using (MemoryStream ms = new MemoryStream(image))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                bi.StreamSource = ms;
+                // OnLoad reads the whole stream during EndInit, so the bitmap
+                // stays valid after the using block disposes the MemoryStream.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.EndInit();
+
+                //Use this only when using data binding with a custom thread
+                bi.Freeze();
+
+                return bi;
+            }
+        }
+
+        /// <summary>
+        /// Reads a company's logo bytes from SessionVariables.CompanyLogos, which acts as a cache
+        /// keyed by CompanyId, or from the database on a miss, caching any logo found there.
+        /// Returns an empty array when no logo is found. When verifyCompany is true and no logo is
+        /// found, companyExists tells whether the database holds the company at all; otherwise it
+        /// stays true.
+        /// </summary>
+        private static byte[] LoadLogoImage(Guid companyId, bool verifyCompany, out bool companyExists)
+        {
+            companyExists = true;
+
+            using (BriroTo ObjectContext = new BriroTo(SessionVariables.ActiveConnectionString))
+            {
+                // grab from cache if it exists
+                CompanyLogo CompanyLogo = SessionVariables.CompanyLogos.FirstOrDefault(cl => cl.CompanyId == companyId);
+                if (CompanyLogo != null)
+                    return CompanyLogo.Image;
+
+                // go get the logo from the database
+                CompanyLogo = ObjectContext.Companies.Where(c => c.CompanyId == companyId).Select(c => c.CompanyLogo).SingleOrDefault();
+
+                // if a logo is found, cache it
+                if (CompanyLogo != null)
+                {
+                    // Removing any entry with the same id before adding keeps at
+                    // most one cached logo per company.
+                    SessionVariables.CompanyLogos.RemoveAll(cl => cl.CompanyId == companyId);
+                    SessionVariables.CompanyLogos.Add(CompanyLogo);
+                    return CompanyLogo.Image;
+                }
+
+                // No logo was found; only an id-only lookup needs to know whether the company
+                // itself exists.
+                if (verifyCompany)
+                    companyExists = ObjectContext.Companies.Any(c => c.CompanyId == companyId);
+
+                return new byte[] { };
+            }
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled here means DoWork found no usable company; with CollapsedOnNull false the
-            // control keeps its current look.
+            // Cancelled here means DoWork found no usable company, either because none could be
+            // resolved from the argument or because a bare id matched no company in the database;
+            // with CollapsedOnNull false the control keeps its current look.
             if (e.Cancelled)
             {
                 if (_collapsedOnNull)
@@ -215,7 +243,7 @@
             if (!BackgroundWorker.IsBusy)
             {
                 // The DataContext at the moment of loading is the value the worker resolves into a
-                // company.
+                // company or a bare company id.
                 BackgroundWorker.RunWorkerAsync(this.DataContext);
             }
         }
